The test for wiping one level's saved data proves less than its name says. It only checks that certain stored names are absent afterwards, so a misspelt name passes just as well as a deleted one. Names that merely extend a shorter one, such as `coin2` beside `coin`, are never looked for, and little is checked about what the neighbouring level keeps. Nothing covers a wiped level being played, saved and wiped once more. Please make the wipe tests cover all of this, keeping every existing check, so that leftover or lost progress is caught.

The wipe check calls `gim.deleLevelData(2)` and then walks twelve literal key names, asserting that `PlayerPrefs.HasKey` is false for each. A negative assertion on a literal has an obvious hole: it holds for a key that was deleted and equally for a key that never existed. Nothing between the state checks for level 2 and the wipe establishes that those twelve names are real, so the list could drift away from what the manager writes and the test would stay green.

A small example shows it. Suppose the list said `L2PutItem_3Box` instead of `L2PutItemState_3Box`. Under the present lines `HasKey` returns false, `Assert.False` is satisfied, and the box key is no longer being checked by the loop at all. With a positive pass over the same names before the wipe, `Assert.True(PlayerPrefs.HasKey(key), key)` fails at once and prints the bad name. For that to work both passes must read the same list, so I move the names into a static array, `Level2Keys`, and loop over it before and after the call. Repeating the literals would let the two lists part ways, which is the very fault I want to close.

The second gap is in which names are listed. `L22g1`, `L2GetItemState_coin` and `L2OPop1` are there, but their longer relatives are not: `L22g12`, `L2GetItemState_coin2`, `L2OPop12`, and likewise `L2PutItemState_3BoxLid`. The setup of this test probably saves those longer names for just this reason, since a name that contains another is where a saved list of names is easiest to get wrong. If the wipe left `L22g12` behind, the present loop would finish without noticing; with the longer names in the array, the second pass fails on `L22g12`. I also add `AllPutItemName12`, which by the pattern of `AllPutItemName32` should be the list that holds the lamp.

The positive pass carries one assumption I have to check when I run it: `Lamp` reads back as false before the wipe, and I expect that false to be stored as a value under `L2PutItemState_1Lamp` rather than expressed by a missing key. Its presence in the existing list suggests so. If it turns out otherwise, the old assertion on that name was empty, which is worth knowing.

The other half of a per-level wipe is what it must leave alone. For level 3 the present lines ask about `Box`, `g1` and `op1` only. I add `BoxLid`, `g12` and `op12`, both coins, the inventory and the `PageOpOver3_2` entry. I ask through the getters where they exist instead of building a level 3 copy of the key array. In `L22g1` and `GuiziState22` both digits are 2, so those names do not tell which one is the level, and guessing would put a wrong fact into the test. `GetGetItemState` and `GetInventory` are called without a level, so they rely on level 3 still being the current one, and a short comment says that.

The last gap is a level that is entered again after a wipe. I write a separate test for it, because the existing one is about separation between two levels and has its state spread over both. It sets `GameManager.cur_level` to 2 and runs two identical rounds: check the defaults, save, read back, wipe. Round two only passes if the first wipe really cleared the values round one saved.

The values are chosen so that stale data shows. `op1` is saved as false but queried with a default of true, so it must read true at the start of each round and false after saving; a surviving false would fail the first check of round two. The inventory must equal exactly `rope` in both rounds, so a leftover item that gets joined by a second one is caught too.

After the second round the new test goes through `Level2Keys` once more, which covers the name lists as well as the values, and ends with the same `UnityHost.Errors` check as the first test. All existing assertions remain, including the one on `ring`.

@@ -4,6 +4,14 @@
 /// <summary>J6: PlayerPrefs save and per-level wipe (GameInfoDataManager).</summary>
 public class J06_PrefsWipeTests
 {
+	// Every key a filled level 2 leaves in PlayerPrefs, the name lists included.
+	static readonly string[] Level2Keys =
+	{
+		"L2PutItemState_3BoxLid", "L2PutItemState_3Box", "L2PutItemState_1Lamp", "AllPutItemName32", "AllPutItemName12",
+		"L22g12", "L22g1", "GuiziState22", "L2GetItemState_coin2", "L2GetItemState_coin", "AllGetItemName2",
+		"L2OPop12", "L2OPop1", "allOPState2", "Inventory2", "DontDestoryInventory2", "PageOpOver2_2"
+	};
+
 	[Fact]
 	public void LevelWipeRemovesEveryKeyOfThatLevelAndKeepsTheOthers()
 	{
@@ -32,15 +40,54 @@
 		Assert.False(gim.GetPutItemState("Lamp", 1, 2));
 		Assert.True(gim.GetGuiZiState("g1", 2, 2));
 
+		// Each key must be there first, or its absence after the wipe proves nothing.
+		foreach (var key in Level2Keys)
+			Assert.True(PlayerPrefs.HasKey(key), key);
+
 		gim.deleLevelData(2);
-		foreach (var key in new[] { "L2PutItemState_3Box", "L2PutItemState_1Lamp", "AllPutItemName32", "L22g1", "GuiziState22",
-			"L2GetItemState_coin", "AllGetItemName2", "L2OPop1", "allOPState2", "Inventory2", "DontDestoryInventory2", "PageOpOver2_2" })
+		foreach (var key in Level2Keys)
 			Assert.False(PlayerPrefs.HasKey(key), key);
 		Assert.False(gim.GetPutItemState("Box", 3, 2));
 		Assert.True(gim.GetPutItemState("Box", 3, 3));
 		Assert.True(gim.GetGuiZiState("g1", 2, 3));
 		Assert.True(gim.GetOPState("op1", false, 3));
+		Assert.True(gim.GetPutItemState("BoxLid", 3, 3));
+		Assert.True(gim.GetGuiZiState("g12", 2, 3));
+		Assert.True(gim.GetOPState("op12", false, 3));
+		// Level 3 is still the current one, which these getters read.
+		Assert.True(gim.GetGetItemState("coin"));
+		Assert.True(gim.GetGetItemState("coin2"));
+		Assert.Equal("rope", gim.GetInventory());
+		Assert.True(PlayerPrefs.HasKey("PageOpOver3_2"), "PageOpOver3_2");
 		Assert.Equal("ring", gim.GetAllDontDestoryInventory());
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void WipedLevelCanBeSavedAndWipedAgain()
+	{
+		GameHost.Fresh();
+		ad_SQL.GetInstance();
+		var gim = GameInfoDataManager.GetInstance();
+		GameManager.cur_level = 2;
+		for (int round = 0; round < 2; round++)
+		{
+			// Nothing is saved yet, or no longer: the defaults hold.
+			Assert.True(gim.GetOPState("op1", true, 2));
+			Assert.False(gim.GetPutItemState("Box", 3, 2));
+			Assert.False(gim.GetGetItemState("coin"));
+			gim.ChangeOPState("op1", false);
+			gim.ChangePutItemState("Box", 3, true);
+			gim.ChangeGetItemState("coin", true);
+			gim.saveInventory("rope");
+			Assert.False(gim.GetOPState("op1", true, 2));
+			Assert.True(gim.GetPutItemState("Box", 3, 2));
+			Assert.True(gim.GetGetItemState("coin"));
+			Assert.Equal("rope", gim.GetInventory());
+			gim.deleLevelData(2);
+		}
+		foreach (var key in Level2Keys)
+			Assert.False(PlayerPrefs.HasKey(key), key);
 		Assert.Empty(UnityHost.Errors);
 	}
 
